The police arrest check repeats the same "is the chase still on" condition in both the per-frame update and the periodic nearby check. The two copies could drift apart, so that the blink stops under different rules from the catch meter. The periodic check also mixes three jobs in one long method: scanning for enemies, moving the catch meter, and deciding on the arrest. I want the chase condition written in one place and the periodic check made easier to follow. Gameplay must stay the same: the same checks, the same meter steps, clamping and arrest threshold.

The condition `!GameManager.Instance.getChaseStatus() || GameManager.Instance.gameOver || GameManager.Instance.playerOnSafezone` appears word for word twice. `Update` uses it to clear `enemiesNearNow` so the damage blink stops at once. `EnemiesNearby` uses it to skip a periodic check and clear the same flag. The two copies must stay identical. If someone later adds a reason to pause the chase to one copy and forgets the other, the blink and the meter disagree. That kind of bug is easy to miss in play. I want a single private predicate that both places call.

I plan to write that predicate in positive form, as "the pursuit is active". Applying De Morgan gives `getChaseStatus() && !gameOver && !playerOnSafezone`. The properties are read in the same order and short-circuit at the same points as the present negated form, so no extra property is touched that the old code skipped. I could also keep a negated helper like "chase is inactive". I find the positive name reads better at both call sites as `if (!PursuitActive())`.

The second awkward part is the enemy scan inside `EnemiesNearby`. It sets `enemiesNearNow = false` as a reset, then loops over every collider from `Physics.OverlapSphere` and sets the flag to true on each match. The loop keeps going after the answer is known. The reset line exists only because the loop works by mutation. I plan to move the scan into its own method that returns a bool and returns as soon as one collider's root carries the "Enemy" tag. The caller then assigns `enemiesNearNow = EnemyInRadius();` directly. This removes the separate reset line and its comment. Reading `tag` has no side effects, so stopping early changes nothing observable. The comment about checking the root's tag moves along with the check, so it stays true.

The third part is the meter update. It has an if/else with one `++` branch and one `--` branch, and the first branch carries a stray blank line. I plan to name the rising condition once, as `closingIn`, and apply `catchMeter += closingIn ? 1.0f : -1.0f`. That keeps the rule in a single expression under the comment that already describes it: enemies near on two checks in a row and `playerMagnitude < minSpeed`. I considered folding the clamp in with `Mathf.Max`. I only know that `catchMeter` takes `0.0f`, not whether it is a float or a double, and `Mathf.Max` has no double overload. So I keep the existing `< 0.0f` clamp block unchanged. A float literal added to either type compiles, and the clamp still runs after both the rise and the fall, exactly as it does now.

Two examples check the behaviour. Say `catchMeter` is 0 and no enemy is in the radius. Today the else branch takes it to -1 and the clamp resets it to 0. With the new lines `closingIn` is false, the meter becomes -1, and the same clamp gives 0. Now say the meter is 5, `catchMeterMax` is 5, enemies were near on this check and the last one, and the player is below `minSpeed`. Today the meter goes to 6, which is strictly greater than 5, so `GameOver` fires. The new expression also yields 6 and reaches the unchanged arrest check. The comment about six rising checks still holds.

Edge cases stay where they were. The guard in `EnemiesNearby` still returns before `enemiesNearLastTime` is updated, so a paused chase does not shift the two-in-a-row memory. `Update` still clears the flag and returns before `BlinkDamage`. The `GetawaySpeech` call still depends on `enemiesNearNow` right after the scan. The `InvokeRepeating` call in `Start` uses the string "EnemiesNearby", so that method keeps its name. The public fields that the tests assign, such as `arrestSymbol`, are untouched, and adding the component in tests keeps working.

No other file needs to change. The new methods are private and only reorganise existing logic. Nothing outside the class relies on the removed if/else structure.

A focused test would drive `EnemiesNearby` through a short sequence. The sequence is one check with an enemy, then two more with an enemy at low speed, then one without, asserting that the meter reads 0, 1, 2, 1. A second test would put the player on a safe zone with an enemy inside the radius and assert that the meter and `enemiesNearLastTime` stay put while `enemiesNearNow` is cleared. The other cases to pin down are a collider on a child of an enemy-tagged root, which must count, and a meter already at 0 with no enemy, which must stay at 0.

@@ -29,7 +29,7 @@
 
         // Clearing the flag here stops the damage blink as soon as the chase ends or the player
         // reaches a safe zone, without waiting for the next check.
-        if (!GameManager.Instance.getChaseStatus() || GameManager.Instance.gameOver || GameManager.Instance.playerOnSafezone)
+        if (!PursuitActive())
         {
             enemiesNearNow = false;
             return;
@@ -45,24 +45,14 @@
 
     private void EnemiesNearby()
     {
-        if (!GameManager.Instance.getChaseStatus() || GameManager.Instance.gameOver || GameManager.Instance.playerOnSafezone)
+        if (!PursuitActive())
         {
             enemiesNearNow = false;
             return;
         }
 
         enemiesNearLastTime = enemiesNearNow; //remember the state of the situation in previous time
-        enemiesNearNow = false; //reset for this round
-
-        Collider[] cols = Physics.OverlapSphere(transform.position, radius);
-        foreach (Collider col in cols)
-        {
-            // The root's tag is checked so colliders on child parts of an enemy also count.
-            if (col.transform.root.gameObject.tag == "Enemy")
-            {
-                enemiesNearNow = true;
-            }
-        }
+        enemiesNearNow = EnemyInRadius();
 
         if (enemiesNearNow && GameManager.Instance.playerCarPopulated)
         {
@@ -71,15 +61,8 @@
 
         // The meter only rises when enemies were found on two checks in a row and player speed is
         // under minSpeed. A single brush or driving faster lowers it by one.
-        if (enemiesNearNow && enemiesNearLastTime && GameManager.Instance.playerMagnitude < minSpeed)
-        {
-            GameManager.Instance.catchMeter ++;
-
-        }
-        else //if stop being near, or player goes too fast
-        {
-            GameManager.Instance.catchMeter --;
-        }
+        bool closingIn = enemiesNearNow && enemiesNearLastTime && GameManager.Instance.playerMagnitude < minSpeed;
+        GameManager.Instance.catchMeter += closingIn ? 1.0f : -1.0f;
 
         if (GameManager.Instance.catchMeter < 0.0f)
         {
@@ -94,4 +77,29 @@
             GameManager.Instance.GameOver();
         }
     }
+
+    /// <summary>
+    /// True while arrest checks matter: a chase is on, the game is not over and the player is not on a safe zone.
+    /// </summary>
+    private bool PursuitActive()
+    {
+        return GameManager.Instance.getChaseStatus() && !GameManager.Instance.gameOver && !GameManager.Instance.playerOnSafezone;
+    }
+
+    /// <summary>
+    /// True if any collider within radius belongs to an object whose root is tagged Enemy.
+    /// </summary>
+    private bool EnemyInRadius()
+    {
+        Collider[] cols = Physics.OverlapSphere(transform.position, radius);
+        foreach (Collider col in cols)
+        {
+            // The root's tag is checked so colliders on child parts of an enemy also count.
+            if (col.transform.root.gameObject.tag == "Enemy")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
